On the mount-soul training page, the training costs and buttons ignore both ends of the soul level range. A mount whose soul is already at its maximum level is still quoted a price for a next training, and pressing either button still sends the training request. A mount that has no soul entry yet gets its level shown as 0, but working out its cost then fails. Costs should treat a missing soul as level 0. A fully trained soul should show that it is maxed instead of a price, and pressing a button should give a tip and send nothing.

The level label and the cost labels disagree about what a soul level can be. UpdateInfoData works out the level with a check for a missing soul, shows it against mCfg.maxLevel, and then calls UpdateMaterail. UpdateMaterail does not take that level. It asks MountManager for the mount's data again and reads soul.level straight off it. So the first method accepts a mount without a soul, and the method it calls a few lines later does not.

That is the lower end of the range. If the stored data for the chosen mount has no soul, the label is written as level 0 and the property view is filled, and then UpdateMaterail throws a null reference before either cost label is touched. The player probably sees the prices of the mount chosen before, next to the new mount's level. That is misleading, because a mount that has never been trained is the one whose first price matters most.

The upper end fails quietly. CostText clamps the level to the last index of the cost list, which is a sensible way to survive a short list, but it also means that a finished soul always finds some price. Nothing in UpdateMaterail compares the level with maxLevel, although the level label prints that very number. Train has the same gap: once the unlock check has passed, it sends TRAIN_MOUNT whatever the level is. The server probably refuses such a request, but the page should not offer it.

Take a mount with maxLevel 10 and a bind diamond list of ten entries running from 10 up to 100. At level 10 the label reads 10/10, the clamp turns index 10 into 9, and the cost label quotes 100 for a training that does not exist. With the new check, level 10 is not below maxLevel, so both cost labels read 已满级 and the list is never consulted. At level 9 the check does not fire, index 9 is used as it is today, and the label still quotes 100.

Now take the same mount with no soul in its data. Today the level label becomes 0/10 and the cost lookup throws. With the level read through one shared helper, both methods arrive at 0, and the cost label quotes the first entry, 10. The helper also returns 0 when the manager hands back no data at all. UpdateInfoData still returns early in that case, so this only matters when UpdateMaterail or Train asks for the level directly. TrainPageView does call UpdateMaterail on its own, so that path is real.

I considered passing the level from UpdateInfoData into the cost code, or keeping it in a field. Either would save a lookup, but a direct call to UpdateMaterail has no level to pass, and a remembered one could go stale when the chosen mount changes. Reading the stored data each time is what the method does now, and Train can use the same route, so the price and the button judge the level by the same source. Changing the clamp in CostText is also wrong: it receives only a list, a level and the amount owned, and a list shorter than maxLevel should go on quoting its last entry until the soul is really finished.

For the buttons I prefer a tip to disabling them. Train already answers a locked soul with TipsManager.ShowTip and a return, and a maxed soul fits that pattern. Disabling would mean tracking button state on every refresh and would leave the player without an explanation. The unlock check stays first, so a locked mount keeps its present message. I leave affordability alone: the existing comment says an unaffordable cost is shown in red, and refusing to send in that case is a separate decision that this problem does not need.

The comparison is level >= maxLevel, not equality, so a soul that somehow ends up above a lowered maximum also counts as finished. One thing to check is the configuration: a row with maxLevel 0 would now count as maxed from the start. Such a row would already show 0/0 on the level label, so I expect none exists, but a glance at the data is worthwhile. Two comments have to follow the behaviour, the class summary about the buttons and the summary on UpdateMaterail.

A test should pin both edges and their neighbours. With no soul, the costs are those of the first entry and nothing throws. One level below the maximum, the last price appears and a press sends the notification with the mount id, 0 and the type. At the maximum, both labels show the maxed text, a press on either button shows the tip, and no notification goes out. A locked mount should still give only the locked tip.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The right side of the mount-soul training page: the chosen mount's soul level, its attributes
 /// and the training cost (bind diamonds or diamonds per training by soul level); the training
-/// buttons send TRAIN_MOUNT with (mount id, item, type).
+/// buttons send TRAIN_MOUNT with (mount id, item, type) as long as the soul is open and below its
+/// maximum level.
 /// </summary>
 public class MountInfoView : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     /// <summary>Training types of MountSoulPracticeReq.type: bind diamonds, diamonds.</summary>
     public const byte TRAIN_BIND_GOLD = 1;
     public const byte TRAIN_GOLD = 2;
+
+    /// <summary>Shown in place of the costs when the soul is at its maximum level.</summary>
+    private const string MAX_LEVEL_TEXT = "已满级";
 
     private Mountsoulcfg mCfg;
 
@@ -43,7 +47,7 @@
     public void UpdateInfoData(MountSoulData data)
     {
         if (data == null) return;
-        int level = data.soul == null ? 0 : data.soul.level;
+        int level = SoulLevel(data);
         if (txtLevel != null) txtLevel.text = mCfg != null ? level + "/" + mCfg.maxLevel : level.ToString();
         if (propertyView != null) propertyView.ShowAttrs(data.attrs);
         UpdateMaterail();
@@ -55,13 +59,39 @@
         if (mCfg != null) RefreshView(mCfg);
     }
 
-    /// <summary>The cost of the next training at the current soul level, red when unaffordable.</summary>
+    /// <summary>
+    /// The cost of the next training at the current soul level, red when unaffordable. A soul at
+    /// its maximum level has no next training, so the labels say that instead of a cost.
+    /// </summary>
     public void UpdateMaterail()
     {
         if (mCfg == null) return;
-        int level = ManagerTemplate<MountManager>.instance.getMountTrainSoulData(mCfg.id).soul.level;
+        int level = CurrentLevel();
+        if (IsMaxLevel(level))
+        {
+            if (txtBindGoldCost != null) txtBindGoldCost.text = MAX_LEVEL_TEXT;
+            if (txtGoldCost != null) txtGoldCost.text = MAX_LEVEL_TEXT;
+            return;
+        }
         if (txtBindGoldCost != null) txtBindGoldCost.text = CostText(mCfg.bindGoldPerTime, level, PlayerManager.me.bind_gold);
         if (txtGoldCost != null) txtGoldCost.text = CostText(mCfg.goldPerTime, level, PlayerManager.me.gold);
+    }
+
+    /// <summary>The soul level in the data; a mount without a soul yet is at level 0.</summary>
+    private static int SoulLevel(MountSoulData data)
+    {
+        return data == null || data.soul == null ? 0 : data.soul.level;
+    }
+
+    /// <summary>The stored soul level of the chosen mount.</summary>
+    private int CurrentLevel()
+    {
+        return SoulLevel(ManagerTemplate<MountManager>.instance.getMountTrainSoulData(mCfg.id));
+    }
+
+    private bool IsMaxLevel(int level)
+    {
+        return level >= mCfg.maxLevel;
     }
 
     private static string CostText(System.Collections.Generic.List<int> costs, int level, int own)
@@ -79,6 +109,11 @@
             TipsManager.ShowTip("该兽魂暂未解锁");
             return;
         }
+        if (IsMaxLevel(CurrentLevel()))
+        {
+            TipsManager.ShowTip("该兽魂已满级");
+            return;
+        }
         Facade.Instance.SendNotification(MountTrainCommand.NAME, Tuple<int, int, int>.Create(mCfg.id, 0, type), MountNotes.TRAIN_MOUNT);
     }
 }
